Scripts fed on standard input always start in the menu and have to click their way to every other scene. The tests can open any scene directly, but a script cannot. Scripts need a command that opens a named scene directly, and that rejects names the host does not build.

Do understands three forms of command. `wait SECONDS` runs frames, `enter NAME` delivers a trigger entry, and anything else is read as `Script.Method`. A line like "load GameOver" therefore goes down the method path. There `GetType ("load")` finds no type, so the host prints "no button load" and runs one frame. The only way to reach the episode or the game-over screen from input is to replay the whole sequence of clicks from the menu. Load already does exactly what is needed. The tests call `Host.Load ("GameOver")` and similar to start anywhere, but nothing exposes Load to the input stream.

I want a `load SCENE` command that hands the name to Load and then returns. Load already re-subscribes Build, loads the scene and runs its first frame, so Do must not run a second frame on top of that.

Build's switch is the only place that knows which scenes exist. Other names would probably still load, but they would build nothing and leave an empty "== Name" screen that looks like a real scene. So I keep a small array of the names Build handles: "Menu", "Garage", "EpisodeSelection", "temp", "Episode1" and "GameOver". The command accepts only those. For a missing or unknown name it prints "no scene NAME", in the same style as "no button" and "no ... to enter". I considered letting `default` in Build report the unknown name instead. By then, though, LoadScene has already cleared the old scene, so a bad name would lose the player's place. Checking before Load leaves the current scene untouched. A rejected load returns without a frame, because nothing changed.

Under the present lines, "load GameOver" prints "no button load" and the scene stays as it was. Under the new lines it sets `Host.scene` to "GameOver" and shows the locked Next button. "load Shop" and a bare "load" print "no scene Shop" and "no scene ". Existing commands keep their behaviour, since the new branch only matches a first word of exactly "load". No game type is named "load", so no method call is shadowed. A test should pin the scene after a valid load, the message for an unknown name, and that the scene is unchanged afterwards.

@@ -22,6 +22,10 @@
 	/// scripts create themselves never appear there.
 	/// </summary>
 	static List<GameObject> objects = new List<GameObject> ();
+	/// <summary>
+	/// scenes lists the names that Build knows how to build; the load command accepts only these.
+	/// </summary>
+	static readonly string[] scenes = { "Menu", "Garage", "EpisodeSelection", "temp", "Episode1", "GameOver" };
 
 	static void Main () {
 		Load ("Menu");
@@ -49,9 +53,19 @@
 		Engine.Frame (0.1f);
 	}
 
-	/// <summary>One command: `Script.Method [argument]`, `enter NAME` or `wait SECONDS`.</summary>
+	/// <summary>One command: `Script.Method [argument]`, `enter NAME`, `wait SECONDS` or `load SCENE`.</summary>
 	public static void Do (string command) {
 		var words = command.Trim ().Split (' ');
+		if (words[0] == "load") {
+			// Jumps straight to a scene, as the player starts in one, so a script can begin anywhere
+			// without clicking its way there. Load runs the scene's first frame itself. An unknown
+			// name is rejected before loading, so the current scene stays as it was.
+			if (words.Length < 2 || !scenes.Contains (words[1]))
+				Console.WriteLine ("no scene " + (words.Length < 2 ? "" : words[1]));
+			else
+				Load (words[1]);
+			return;
+		}
 		if (words[0] == "wait") {
 			// Each 0.1 s of waiting is one frame: "wait 3.5" gives Round(35) = 35 frames, and
 			// "wait 0.04" rounds to none. A missing number makes words[1] throw.
